A keyframer offset given to a display does not show until something positions that display again. An animated element that nobody moves therefore stays where it was, or jumps late. Nothing can release an offset when an animation ends, and a display reused from the cache still carries the offset of its previous use. Callers also cannot ask where a display sits without its animation. Offsets should show as soon as they arrive, be releasable for one display or a whole keyframer mapping, and never survive reuse. Code that writes PosX or PosY directly must keep working.

SetPosition is the only place where a keyframer offset meets the position. It writes x + PosAdjustmentX into PosX, does the same for y, and calls UpdateVisualPos. ApplyKeyframerResult merely stores the two offset values when PosDirty is set and then returns. Between those two calls the display knows about an offset that it does not show, and the comment in SetPosition says exactly that.

The deeper cause is that the position passed in is not kept anywhere. Once SetPosition has run, PosX holds the sum and the original x is gone. ApplyKeyframerResult could not refresh the display properly even if it wanted to, because it has no base to add the new offset to. Calling UpdateVisualPos there would only redo the corner from the old sum.

Some numbers make this concrete. Take position (100, 50), hot spot (10, 5) and indent (2, 0), which put the corner at (92, 45). A dirty result with Pos (6, -4) arrives. Today PosX and PosY remain 100 and 50 and the corner remains (92, 45) until another SetPosition call. With the base kept apart, the same result gives PosX 106, PosY 46 and a corner at (98, 41) immediately.

The missing release is the second half of the problem. A result that does not mark the position dirty leaves the earlier offset in effect, which is right while an animation runs. When the animation is over, though, the only way to take the offset away is to supply another dirty result holding zeros. I want an explicit ClearKeyframerOffset, which brings the display above back to PosX 100, PosY 50 and the corner (92, 45).

Reuse from the cache suffers from the same leftover. OnLoadedFromCache only sets Visible to true today. If the display in my example is reused and placed at (200, 80), it lands at PosX 206 and PosY 76, shifted by an animation that belongs to its earlier use. Clearing the offset on load gives 200 and 80. I clear before Visible is set, so the display is already back in place when it turns visible.

I prefer loading over storing as the moment to clear, because that is when a leftover offset would begin to matter, and one place is enough. The sprite class calls the base version of this hook, so sprites get the reset. Any other override of OnLoadedFromCache still has to be checked for the same base call; one that skips it would keep its old offset.

The simplest repair would be to shift PosX by the difference between the new offset and the old one. That needs no stored base, but each shift rounds, and a display that is animated for a long time without being repositioned would slowly drift. Clearing would then return it only approximately to its place. Storing mBaseX and mBaseY means that every offset is added to the same untouched number, and clearing adds zero to it.

A stored base brings its own hazard, because PosX and PosY are public fields. Code that assigns them directly would see its value thrown away by the next offset. Turning them into properties would solve that, but it would break any code that passes them by ref, and I see no need for the risk. I keep the fields and remember in mPlacedX and mPlacedY what this class last wrote to them.

If a field differs from the remembered value, somebody else has moved the display. AdoptDirectMove then takes the field as the new position including the offset in force, which is what PosX means after SetPosition. With an offset of 6, a direct write of 206 gives a base of 200, and a following offset of 10 gives 210. The comparison is deliberately exact, since both values are copies of one number unless a caller intervened. Each axis is checked separately, so writing PosX alone does not disturb the y base.

The order inside SetKeyframerOffset matters. The direct move has to be adopted while the old offset is still stored, because the field was written against that offset. Only then may the new offset replace it, after which PlaceAtBase writes the fields and UpdateVisualPos runs. Overrides of UpdateVisualPos that read PosX therefore find the finished sum, just as they do after SetPosition.

Refreshing immediately has a cost. A frame that applies a result and then positions the display now updates it twice, and for a container that probably reaches its children as well. I keep this down by returning early when the offset is unchanged, which also means that loading an unanimated display from the cache triggers no extra update. SetPosition must not gain such a shortcut, because the hot spot may have changed since the last call and a repeated position still has to recalculate the corner.

A keyframer usually drives several displays through the dictionary of names, so releasing them one at a time would be awkward. A static ClearKeyframerOffsets takes the mapping and clears every target. It has to accept null, because AddKeyframmerMapping creates the dictionary only on first use, and a display tree without keyframer names never gets one. The mapping itself stays as it is and can be driven again afterwards.

Callers will notice a few things. PosX, PosY and the area change as soon as a dirty result with a new offset is applied, not at the next placement, and the base position and the current offset become readable through BasePosition and KeyframerOffset. The general visual code that passes absolute coordinates to SetPosition ends at the same values as before, since the sum is the same. I still have to check whether a running keyframer expects an offset to outlive a trip through the cache; that seems unlikely.

Tests should pin the (92, 45) to (98, 41) move without a second SetPosition, and the exact return after clearing. They should show that a result with PosDirty false changes nothing, that two successive offsets replace each other and do not add up, and that a direct write to PosX survives the next offset. For reuse, a display with an offset should come back from the cache with a zero offset. Clearing a null mapping should do nothing.

@@ -1,10 +1,13 @@
 /*
  * Base display element that keeps a position, a keyframer position offset, a hot spot, an indent
  * and an area rectangle, and turns the first four into the area's top-left corner. SetPosition,
- * SetIndent and the overrides of UpdateVisualPos all use the same formula, so a change to any
- * input takes effect on the next such call. Most other members are empty or return fixed defaults
- * for derived displays to override. The keyframer helpers build a dictionary from names to
- * displays and store position offsets taken from keyframer results.
+ * SetIndent and the overrides of UpdateVisualPos all use the same formula, so a change to the hot
+ * spot takes effect on the next such call. The position and the keyframer offset are kept apart:
+ * a new offset moves the display at once, and clearing it brings the display back to its
+ * position. Most other members are empty or return fixed defaults for derived displays to
+ * override. The keyframer helpers build a dictionary from names to displays, apply position
+ * offsets taken from keyframer results and release them again. A display that is loaded from the
+ * cache starts without an offset.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,17 +23,36 @@
 	/// class is used to contain other GfxDisplay instances, while the GfxSprite class is used
 	/// to represent a sprite texture.
 	/// A GfxDisplay object supports several features, including scale and animation.
+	/// A keyframer animates a display by an offset that is added to the display's own position,
+	/// so the owner can keep placing the display while an animation runs.
 	/// </summary>
 	public class GfxDisplay : Core.Process.Disposable
     {
+        /// <summary>
+        /// Current position, including the keyframer offset. A value written here directly is
+        /// taken as a new position that already contains the offset in effect.
+        /// </summary>
         public float PosX;
         public float PosY;
 
         /// <summary>
-        /// Offset from the last keyframer result, added to the position passed to SetPosition.
+        /// Offset from the last keyframer result, added to the base position.
         /// </summary>
         private float PosAdjustmentX;
         private float PosAdjustmentY;
+
+        /// <summary>
+        /// Position without the keyframer offset, as passed to SetPosition.
+        /// </summary>
+        private float mBaseX;
+        private float mBaseY;
+
+        /// <summary>
+        /// Values this class last wrote to PosX and PosY. A difference shows that the fields were
+        /// written from outside since then.
+        /// </summary>
+        private float mPlacedX;
+        private float mPlacedY;
 
         // These are used by most objects that are on screen
         protected bool mVisible;
@@ -47,6 +69,8 @@
         {
             this.PosX = this.PosY = 0.0f;
             this.PosAdjustmentX = this.PosAdjustmentY = 0.0f;
+            this.mBaseX = this.mBaseY = 0.0f;
+            this.mPlacedX = this.mPlacedY = 0.0f;
             this.mHotSpot      = new Vector2( 0.0f, 0.0f );
             this.mIndent       = new Vector2( 0.0f, 0.0f );
             this.mArea         = new Rect   ( 0.0f, 0.0f, 0.0f, 0.0f );
@@ -65,6 +89,26 @@
             set { mVisible = value; }
         }
 
+        /// <summary>
+        /// Position of the display without the keyframer offset.
+        /// </summary>
+        public Vector2 BasePosition
+        {
+            get
+            {
+                AdoptDirectMove();
+                return new Vector2(mBaseX, mBaseY);
+            }
+        }
+
+        /// <summary>
+        /// Offset that the keyframer currently adds to the base position.
+        /// </summary>
+        public Vector2 KeyframerOffset
+        {
+            get { return new Vector2(PosAdjustmentX, PosAdjustmentY); }
+        }
+
         public Vector2 HotSpot
         {
             get { return mHotSpot; }
@@ -125,17 +169,50 @@
 
         public void SetPosition(float x, float y)
         {
-            // Keyframer offsets are applied here, so a result stored by ApplyKeyframerResult shows
-            // only after the next SetPosition.
-            this.PosX = x + PosAdjustmentX;
-            this.PosY = y + PosAdjustmentY;
+            // The update runs even for an unchanged position, because the hot spot may have
+            // changed since the last call.
+            mBaseX = x;
+            mBaseY = y;
+            PlaceAtBase();
             UpdateVisualPos();
         }
 
+        /// <summary>
+        /// Writes the base position plus the keyframer offset to PosX and PosY.
+        /// </summary>
+        private void PlaceAtBase()
+        {
+            mPlacedX = mBaseX + PosAdjustmentX;
+            mPlacedY = mBaseY + PosAdjustmentY;
+            this.PosX = mPlacedX;
+            this.PosY = mPlacedY;
+        }
+
+        /// <summary>
+        /// Takes over a position that was written directly to PosX or PosY. Must run before the
+        /// offset changes, since the written value contains the offset in effect at that time.
+        /// </summary>
+        private void AdoptDirectMove()
+        {
+            // The exact comparison is intended: both are copies of one value unless the field
+            // was written from outside.
+            if (PosX != mPlacedX)
+            {
+                mBaseX = PosX - PosAdjustmentX;
+                mPlacedX = PosX;
+            }
+            if (PosY != mPlacedY)
+            {
+                mBaseY = PosY - PosAdjustmentY;
+                mPlacedY = PosY;
+            }
+        }
+
         protected virtual void UpdateVisualPos()
         {
             // Example: position (100, 50), hot spot (10, 5) and indent (2, 0) put the area's
-            // corner at (92, 45).
+            // corner at (92, 45). A keyframer offset of (6, -4) makes PosX and PosY (106, 46) and
+            // moves the corner to (98, 41).
             mArea.x = PosX - mHotSpot.x + mIndent.x;
             mArea.y = PosY - mHotSpot.y + mIndent.y;
         }
@@ -152,6 +229,9 @@
 
         public virtual void OnLoadedFromCache()
         {
+            // An offset left from the previous use must not shift the display in its new place.
+            ClearKeyframerOffset();
+
             // Goes through the Visible setter, so containers and other overrides pass the change
             // on.
             Visible = true;
@@ -221,6 +301,21 @@
             }
         }
 
+        /// <summary>
+        /// Releases the keyframer offset of every display in the mapping, for use when the
+        /// keyframer that drives them ends. The mapping itself is not changed.
+        /// </summary>
+        public static void ClearKeyframerOffsets(Dictionary<string, GfxDisplay> mapping)
+        {
+            // The mapping is created on first use, so it is null when no display has a name.
+            if (mapping == null) return;
+
+            foreach (GfxDisplay target in mapping.Values)
+            {
+                target.ClearKeyframerOffset();
+            }
+        }
+
         protected void CreateKeyframerMappingThis(string targetName, ref Dictionary<string, GfxDisplay> mapping)
         {
             if (!string.IsNullOrEmpty(targetName))
@@ -229,15 +324,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the display by the offset in the result. The offset replaces the earlier one and
+        /// shows at once, without another call to SetPosition.
+        /// </summary>
         public void ApplyKeyframerResult(GfxKeyframer.Result result)
         {
-            // The offset is stored only when the result marks the position dirty; otherwise the
+            // The offset is taken only when the result marks the position dirty; otherwise the
             // earlier offset stays in effect.
             if (result.PosDirty)
             {
-                PosAdjustmentX = result.Pos.x;
-                PosAdjustmentY = result.Pos.y;
-            }
+                SetKeyframerOffset(result.Pos.x, result.Pos.y);
+            }
+        }
+
+        /// <summary>
+        /// Releases the keyframer offset and brings the display back to its base position.
+        /// </summary>
+        public void ClearKeyframerOffset()
+        {
+            SetKeyframerOffset(0.0f, 0.0f);
+        }
+
+        private void SetKeyframerOffset(float x, float y)
+        {
+            // An unchanged offset needs no update, which can be costly for derived displays.
+            if (x == PosAdjustmentX && y == PosAdjustmentY) return;
+
+            AdoptDirectMove();
+            PosAdjustmentX = x;
+            PosAdjustmentY = y;
+            PlaceAtBase();
+            UpdateVisualPos();
         }
 	}
 }
